During gameplay every counter event is buffered under a text key: the event id and each param value are glued together with colons, then split and parsed back into numbers when the battle ends. Building that text costs several short-lived strings for every event, on the path that runs while the player is fighting, and it sends plain integers through text for no gain. Buffered events should be held as the numbers they are. Which events merge, their summed counts, their order, and the packets and local counter updates that follow must all stay as they are today.

The buffer, tempEvent, is a dictionary from string to uint. Its key is the numeric event id followed by every param value, each preceded by a colon, and its value is the summed count. Nothing outside this class needs the key to be text. It exists so that two events with the same id and the same params land on the same entry, and so that the numbers can be recovered later. A string does both jobs, but in a roundabout way.

The cost sits in the buffering branch of AddToTempEvent. It starts from string.Empty plus the id and then runs str + ":" + param[j] for each param. With the six-slot param array that is six further concatenations, each producing a new and longer string as well as the text of the number itself, and only the last result is ever used. This happens on every buffered event, including a repeat whose entry already exists, and it happens during gameplay, when garbage is least welcome.

The other half of the detour is ParseKeyToEvent. It splits the key at the colons, parses the first part with CastUtil.ParseUshort into MapId and each remaining part with CastUtil.ParseUint into MapFlags[i - 1]. So the class has a private text format with a writer in one method and a reader in another, and the two must agree on separator, order and offset although no text is needed anywhere between them.

I replace the string with a small nested value type, EventKey, holding the EEventId and an int array of the param values. It implements IEquatable<EventKey> and overrides GetHashCode, so the dictionary merges on the id and on every value. The generic Equals matters here, because without it each comparison in the dictionary would go through the object overload and box the struct, which would bring back some of the garbage I want to be rid of.

The main hazard is aliasing. The param field is one shared array that is reset and refilled for each event, and today that is harmless because its values are baked into a string at once. A key that merely kept the reference would change under the dictionary as soon as the next event was raised, so stored hashes would no longer match their contents. The EventKey constructor therefore clones the array it is given, and the comment on param now states that the values are copied.

I did consider cloning only when an entry is first inserted and looking up with a key that wraps the live array. That would make repeats free of allocation. It also creates two kinds of key that look identical, one safe to store and one not, and makes correctness depend on which one reaches the dictionary. One small array per event is already a large step down from the chain of strings, so I take the simple rule that every key owns its values.

Another route is to build a PlayerMapAckPacket straight away and keep that in the buffer. I decide against it because merging still needs something to look up by, so a key would be required anyway. Keeping tempEvent as a dictionary from key to count also leaves the rest of the pass alone, and the data tests fetch that field by reflection, cast it to IDictionary and clear it. A Dictionary<EventKey, uint> under the same field name still satisfies that cast.

Take the example KillUnitEvent(5, 2, 1, 7, true, false), raised twice with count 1. Today the first call builds "id:5:2:1:7:1:0", where id stands for the number of KILLMONSTER, and stores 1; the second builds the same text again, finds it and stores 2. At the end the text splits into seven parts, and the packet gets that id, flags 5, 2, 1, 7, 1, 0 and Time 2.

With the new key the first call stores the event id and the array 5, 2, 1, 7, 1, 0 with count 1. The second call makes an equal key, TryGetValue returns the pending 1 and the entry becomes 2. BuildPacket then copies the six values into MapFlags[0] to MapFlags[5], casts the id to MapId and sets Time to 2. The packet is the same, and no number has passed through text. If the second kill had weapon type 3 instead of 2, both versions would keep two entries of 1.

Zero counts deserve care. GamePlay passes 0 as the last argument of OneShotMultiKill, which is probably the count, so an entry whose summed count is 0 is a real case. Today ContainsKey decides whether an entry exists, regardless of its value. I use the boolean result of TryGetValue and not the value it hands out, so an entry holding 0 still counts as present, and a new event with count 0 is still stored.

Negative values are the one place where a bare cast could differ. ParseUint receives 0 as its second argument, which is probably the fallback for text it cannot read, so a value such as -1 most likely ends up as flag 0 today. A plain cast to uint would turn it into 4294967295. BuildPacket therefore writes 0 for anything below zero and casts the rest. The id is cast to ushort; I take it that every EEventId value fits that range, since MapId is already filled through ParseUshort, but the enum is worth a quick check.

Length is handled as it is now. The text key took as many values as the array had, and two keys of different lengths could never be equal. EventKey compares lengths before values and BuildPacket walks the whole array, so a caller of AddEventCount with a differently sized array gets the same merging. Order holds too: the pass visits the entries of a dictionary filled in the same sequence, now as key and value pairs, which also saves a second lookup for each count.

I leave the rest of the loop in TriggerAllEventInTempDic alone. It still builds the packet first, then fetches the counter group by item.MapId, then applies the check for a lost battle. Skipping before the packet is built would be slightly cheaper, but that is a separate matter and the saving comes once per battle, not once per event. The header comment and the summary of tempEvent both speak of colons, so they change along with the code.

A test should pin down the merge and the copy. Raising the same kill twice must leave one entry with the summed count, and raising a second kill with another unit id must leave the first entry's values untouched, which fails at once if the key ever shares the param array. A third case should store an event with count 0 and find it in the buffer. It is also worth asserting that a rebuilt packet carries the id, the six flags in slot order and the summed count in Time.

@@ -2,7 +2,7 @@
  * Collects gameplay events such as kills, multi-kills, boss kills and damage for achievement
  * counters, either buffering them during gameplay or sending them at once. Helpers such as
  * KillUnitEvent fill the shared param buffer and pass it to AddToTempEvent. During gameplay,
- * identical events merge in tempEvent under a colon-joined key with a summed count.
+ * identical events merge in tempEvent under a key of id and param values with a summed count.
  * SendEventToServer, given the battle result, turns each key back into a PlayerMapAckPacket,
  * applies it to matching local counters, queues it and sends the queue. The isSending flag routes
  * events raised during that pass to the immediate path.
@@ -21,7 +21,7 @@
     private static Dictionary<EEventId, int> WhenFbFailedSend = new Dictionary<EEventId, int>();
     /// <summary>
     /// Shared scratch buffer that each helper resets and fills before calling AddEventCount. On the
-    /// buffered path its values become part of a string key at once, so reusing it for the next
+    /// buffered path its values are copied into the event's key at once, so reusing it for the next
     /// event leaves queued events unchanged.
     /// </summary>
     private static int[] param = new int[6];
@@ -33,10 +33,57 @@
     /// </summary>
     private List<PlayerMapAckPacket> tempEventsList;
     /// <summary>
-    /// Pending events keyed by the event id and param values joined with colons, with the summed
-    /// count as the value.
-    /// </summary>
-    private Dictionary<string, uint> tempEvent = new Dictionary<string, uint>();
+    /// Pending events keyed by the event id and param values, with the summed count as the value.
+    /// </summary>
+    private Dictionary<EventKey, uint> tempEvent = new Dictionary<EventKey, uint>();
+
+    /// <summary>
+    /// Identifies a buffered event by its id and all its param values; two events merge only when
+    /// every one of them is equal. The values are copied, because callers reuse their array for
+    /// the next event and a stored key must never change.
+    /// </summary>
+    private struct EventKey : IEquatable<EventKey>
+    {
+        public readonly EEventId EventId;
+        public readonly int[] Values;
+
+        public EventKey(EEventId eventId, int[] values)
+        {
+            this.EventId = eventId;
+            this.Values = (int[]) values.Clone();
+        }
+
+        public bool Equals(EventKey other)
+        {
+            if (this.EventId != other.EventId || this.Values.Length != other.Values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.Values.Length; i++)
+            {
+                if (this.Values[i] != other.Values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EventKey && this.Equals((EventKey) obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = (int) this.EventId;
+            for (int i = 0; i < this.Values.Length; i++)
+            {
+                hash = unchecked(hash * 31 + this.Values[i]);
+            }
+            return hash;
+        }
+    }
 
     public static CounterTrigger Instance
     {
@@ -120,9 +167,9 @@
             this.tempEventsList.Clear();
         }
         bool flag2 = false;
-        foreach (string str in this.tempEvent.Keys)
-        {
-            PlayerMapAckPacket item = this.ParseKeyToEvent(str, this.tempEvent[str]);
+        foreach (KeyValuePair<EventKey, uint> pair in this.tempEvent)
+        {
+            PlayerMapAckPacket item = this.BuildPacket(pair.Key, pair.Value);
             List<CharacterCounterData.Counter> groupListByEventType = GameContext.GetCounterData().GetGroupListByEventType((EEventId) item.MapId);
             // After a lost battle only ids in WhenFbFailedSend go on. The others are skipped, then
             // removed when tempEvent is cleared, so they are neither counted nor sent.
@@ -174,18 +221,20 @@
     }
 
     /// <summary>
-    /// Reverses the key format of AddToTempEvent: key "id:5:2:1:7:1:0" with count 3 gives MapId
-    /// from the first part, MapFlags[0] to [5] = 5, 2, 1, 7, 1, 0, and Time = 3.
-    /// </summary>
-    private PlayerMapAckPacket ParseKeyToEvent(string key, uint count)
+    /// Builds the packet for one buffered event: a key with values 5, 2, 1, 7, 1, 0 and count 3
+    /// gives MapId from the event id, MapFlags[0] to [5] = 5, 2, 1, 7, 1, 0, and Time = 3.
+    /// </summary>
+    private PlayerMapAckPacket BuildPacket(EventKey key, uint count)
     {
         PlayerMapAckPacket packet = new PlayerMapAckPacket();
         packet.Time = count;
-        string[] strArray = key.Split(new char[] { ':' });
-        packet.MapId = CastUtil.ParseUshort(strArray[0], 0);
-        for (int i = 1; i < strArray.Length; i++)
-        {
-            packet.MapFlags[i - 1] = CastUtil.ParseUint(strArray[i], 0);
+        packet.MapId = (ushort) key.EventId;
+        for (int i = 0; i < key.Values.Length; i++)
+        {
+            // Flags are unsigned, so a negative value goes out as 0 instead of wrapping around to
+            // a huge number.
+            int value = key.Values[i];
+            packet.MapFlags[i] = (value < 0) ? 0u : (uint) value;
         }
         return packet;
     }
@@ -218,23 +267,19 @@
         }
         else
         {
-            // The key is the numeric event id followed by each param value, joined with colons;
-            // KillUnitEvent(5, 2, 1, 7, true, false) gives "id:5:2:1:7:1:0", where id is the
-            // number of KILLMONSTER.
-            string str = string.Empty + ((uint) eventId);
-            for (int j = 0; j < param.Length; j++)
-            {
-                str = str + ":" + param[j];
-            }
+            // The key holds the event id and a copy of the param values;
+            // KillUnitEvent(5, 2, 1, 7, true, false) gives KILLMONSTER with 5, 2, 1, 7, 1, 0.
+            EventKey key = new EventKey(eventId, param);
+            uint pending;
             // A repeat with the same id and params adds to the stored count, so two kills with
             // count 1 leave one entry holding 2.
-            if (this.tempEvent.ContainsKey(str))
-            {
-                this.tempEvent[str] = this.tempEvent[str] + count;
+            if (this.tempEvent.TryGetValue(key, out pending))
+            {
+                this.tempEvent[key] = pending + count;
             }
             else
             {
-                this.tempEvent.Add(str, count);
+                this.tempEvent.Add(key, count);
             }
         }
     }
